When the synced entry changes, the TV can keep showing the previous video's last frame. This lasts for as long as the new video's source isn't ready to open, and it also happens when the new entry is already too close to its end to be opened. The screen should be dark whenever nothing is being decoded, as the controller promises. A closed video's picture should also not linger in the screen texture, where it could appear later. The clearest case is handing a borrowed texture back to vanilla when custom playback stops.

The controller's stated rule is that the screen material is swapped to off while nothing is decoded. The aim is that a stale picture never shows while the next one loads. SetScreen does the swap, and it is idempotent through screenOn. In CustomUpdate, the not-watching branch and the error branch both call SetScreen(false) right after ClosePlayer. A successful open ends with SetScreen(player.HasPicture), which turns the screen off until the new player has decoded something.

The gap is the path where the entry changes while the TV is on and being watched. The line "if (player != null && player.Id != entry.Id) ClosePlayer();" drops the old player but leaves screenOn alone. Control then enters the player == null block, which has two early returns. The first is "if (clock >= entry.Duration - 0.5) return;". The second is the TryOpenSource failure, which retries on the next frame. Neither return touches the screen. If the previous video was on screen, slot 1 of the mesh still holds tvOnMaterial and the light is still enabled. The render texture still holds the last frame the old player drew.

Here is a concrete case. Entry A is playing and screenOn is true. The manager switches to entry B, and B's source cannot be opened for some frames, probably because it is still being fetched or prepared. Today, on the first of those frames the old player is closed, and on every one of them TryOpenSource returns false and the method returns. The TV shows A's frozen last frame until B opens. With the fix, the first such frame calls SetScreen(false), and the screen stays dark until B's player reports HasPicture.

A second case: B has a Duration of 10 and the shared clock is already 9.7 when the switch is seen. 9.7 >= 9.5, so today the method returns at once with A's frame still lit. It keeps doing so on every frame until the entry changes again. With the fix, that branch turns the screen off before returning.

I could turn the screen off in the branch that closes the mismatched player. But the two early returns are where "nothing is decoded" actually holds. Putting SetScreen(false) there also covers any other way of reaching player == null with the screen on. A frame that does open a player already ends in SetScreen(player.HasPicture), so an extra off there would be redundant. Since SetScreen returns early when the state is unchanged, calling it on every retry frame costs nothing after the first.

The second half concerns the texture itself. When FindScreen finds a render texture on the TV's VideoPlayer, it borrows that texture. Our player draws into it, and ReleaseScreen only nulls the reference. On ExitCustomMode, WasTvOnLastFrame is set false so vanilla treats the TV as freshly switched on. Vanilla then probably turns its screen material on and starts its VideoPlayer. Until the VideoPlayer prepares and draws its first frame, the texture still holds our last custom frame. So the stale picture shows again, just through vanilla's hands.

The fix is to blank the texture whenever a player closes. ClosePlayer is the one place every teardown goes through: the entry change, not watching, an error, exit, disable and destroy. After disposing the player, it will clear the screen texture to black. That makes the texture's content match the fact that nothing is decoding into it.

The clearing itself is a small helper. It does nothing if screen is null, makes screen the active render target, calls GL.Clear(true, true, Color.black) and restores the previous active target. Restoring matters because RenderTexture.active is global state that other rendering may rely on during the same frame. The helper uses only UnityEngine, which the file already imports.

Ordering in ExitCustomMode is already right, and I only add a comment saying so. ClosePlayer runs before ReleaseScreen, so screen still points at the borrowed texture when it is cleared. If the order were swapped, screen would already be null and the clear would be skipped. In OnDestroy, ClosePlayer also runs before ReleaseScreen. If Unity has already destroyed the texture during teardown, the null check uses Unity's overloaded equality, so the clear is skipped instead of throwing. ClosePlayer returns early when no player exists, so a controller that never opened anything never writes to vanilla's texture.

For consistency I also clear the controller's own 1024x768 texture right after it is created. A fresh RenderTexture's contents are undefined, and FindScreen immediately sets it on tvOnMaterial. Anything showing that material before our first decoded frame would show garbage. Clearing costs one GL call per entry into custom mode. The header comment gets a clause about blanking the texture when a player closes, so it matches the new behaviour.

Caller-facing behaviour is unchanged. Buffering and Failed read the same fields as before, and the manager still gets Watching set the same way on every CustomUpdate. The status line logic, the hover tip and the volume handling are untouched. The only visible differences are on the TV: it goes dark during an entry switch that cannot open yet, and it shows black rather than a frozen frame when a texture is handed back.

A test should cover four things. First, after an entry change where TryOpenSource keeps returning false, slot 1 is tvOffMaterial and tvLight is disabled from the first such frame. Second, the same holds for an entry whose clock is within half a second of its Duration. Third, after exiting custom mode with a borrowed texture, the texture reads back black before vanilla draws. Fourth, RenderTexture.active is the same before and after a close.

@@ -3,7 +3,9 @@
  * back when that stops. Each frame, Update applies the local volume and then decides whether this
  * client is watching. If it is, a TVPlayer is opened for the manager's current entry at the shared
  * clock, re-seeked whenever the manager's Seq changes, and given the screen texture to draw into.
- * The screen material is swapped to off while nothing is decoded. A video that reports an error is
+ * The screen material is swapped to off while nothing is decoded, including while a new entry can't
+ * be opened yet, and the texture is blanked whenever a player closes so its last picture can't show
+ * again later. A video that reports an error is
  * marked failed and not reopened until the entry changes. Separately, the power switch's hover tip
  * gets a status line, refreshed at most four times a second.
  */
@@ -153,10 +155,20 @@
 
         if (player == null)
         {
-            // Too close to the end to be worth opening
-            if (clock >= entry.Duration - 0.5) return;
-            // If the source can't be opened yet, this returns and tries again next frame.
-            if (!mgr.TryOpenSource(entry, clock, out var source, out bool owns, out var canRead)) return;
+            // Too close to the end to be worth opening. Nothing is decoded, so the screen goes off
+            // rather than keeping the previous video's picture lit.
+            if (clock >= entry.Duration - 0.5)
+            {
+                SetScreen(false);
+                return;
+            }
+            // If the source can't be opened yet, this returns and tries again next frame, with the
+            // screen off meanwhile so the previous video doesn't show while the new one loads.
+            if (!mgr.TryOpenSource(entry, clock, out var source, out bool owns, out var canRead))
+            {
+                SetScreen(false);
+                return;
+            }
             player = new TVPlayer(entry.Id, source, owns, "video" + entry.Ext, clock, canRead, Script.tvSFX);
             // Recording Seq at open stops the next frame from seeking again to the position the
             // player just opened at.
@@ -187,11 +199,23 @@
     }
 
 
+    // Closes the player and blanks what it drew, so the texture never keeps a closed video's frame.
     private void ClosePlayer()
     {
         if (player == null) return;
         player.Dispose();
         player = null;
+        ClearScreen();
+    }
+
+    // Fills the screen texture with black, restoring the previous render target afterwards.
+    private void ClearScreen()
+    {
+        if (screen == null) return;
+        var previous = RenderTexture.active;
+        RenderTexture.active = screen;
+        GL.Clear(true, true, Color.black);
+        RenderTexture.active = previous;
     }
 
     // Takes the TV over from vanilla and finds where the picture is drawn.
@@ -219,6 +243,8 @@
     {
         customMode = false;
 
+        // ClosePlayer runs first, while screen still points at a borrowed texture, so vanilla gets
+        // it back blank instead of showing our last frame until its own video draws.
         ClosePlayer();
         ReleaseScreen();
 
@@ -255,6 +281,8 @@
         ownScreen = new RenderTexture(1024, 768, 0) { name = "LethalTV screen" };
         ownScreen.Create();
         screen = ownScreen;
+        // A new texture's contents are undefined, so it starts black before the material shows it.
+        ClearScreen();
 
         screenProperty = video.renderMode == VideoRenderMode.MaterialOverride && !string.IsNullOrEmpty(video.targetMaterialProperty)
             ? video.targetMaterialProperty
